Once a sink is attached to the activation inbox, activations posted from different threads can reach it in a different order from the one in which they were accepted, or at the same time. Activation is a latest-wins signal, so a stale one can win. Closing during replay also lets the rest of the backlog through. The sink should get one activation at a time, in acceptance order, and nothing further once the inbox is closed. A post made during another delivery may return true before its own delivery. Buffering limits before and during replay stay, and live posts are never coalesced or evicted.

The inbox has two delivery paths today. With no sink, or while Attach is replaying, Post puts the activation in pending and returns. Afterwards Post copies sink into a local under gate, leaves the lock and calls Deliver on its own thread. The first path keeps order because a single thread replays the queue. The second keeps no order at all between threads, because nothing connects the moment a post is accepted to the moment its sink call starts.

Take two live posts, A and then B, from different threads. A takes gate first, copies the sink and releases the lock. B does the same and happens to be scheduled sooner, so its Deliver runs first. The sink sees B, then A, and both posts return true. The sink in the shell forwards each activation with BeginInvoke, so the order of sink calls is most likely the order in which the interface handles them, and A ends up as the last word although B is newer. Posts come from the application class as well as from the pipe server, so two posting threads are a realistic case.

The second weakness sits in the replay loop. It copies pending into batch, clears the queue and walks the batch without looking at closed again until the next pass. With a backlog of A, B and C, a Close that lands while the sink is handling A still lets B and C through. The file's opening comment says Close discards everything, and for those two that is not so. A live post that has already copied the sink has the same gap.

Both problems share a cause: the decision to deliver is made under the lock, and the delivery happens later with nobody responsible for the sequence. The replay already contains the cure, namely one thread that owns the queue and empties it. So I make that the only path. Every accepted activation goes into pending, and a draining flag says whether some thread is already emptying it. A live post that finds the flag clear sets it and runs Drain; one that finds it set leaves its activation behind and returns true.

The obvious alternative is to call the sink while holding gate, or to add a second lock around Deliver. The present code takes care to invoke the sink outside the lock, and I want to keep that. A sink that blocks on another thread which is itself posting would deadlock under either lock. A separate delivery lock would not even fix the order, because two posts could leave gate as A, B and still acquire the second lock as B, A. Handing the work to whichever thread is already draining has neither problem.

With the new lines, the A and B example goes as follows. A is enqueued, finds draining false, sets it and leaves the lock. B is enqueued, sees draining true and returns true. A's thread enters Drain and takes a batch of A and B, or of A alone with B in the next pass, depending on when B arrived. The sink gets A, then B, in every interleaving, and never two calls at once.

The handover at the end of a drain is the delicate point. The flag has to be cleared under the same lock that finds pending empty. If it were cleared later, a post could slip in between, see draining still true, return, and leave its activation stranded until the next post. As written, a post either gets into the queue before that check and is taken by another pass, or comes after it and starts its own drain. Attach sets attaching and draining together and the final check clears them together, so a post during replay never starts a second drain.

I keep the buffering rules tied to the same condition as before, sink is null or attaching. A Show is still swallowed when something is queued there, and the oldest entry still goes when Capacity is reached. Live posts have never been coalesced or evicted, and passing through the queue must not change that, so they skip those checks. The price is that the live queue has no bound if the sink is slower than the posters. A sink that only forwards to a dispatcher should empty it almost at once, and silently losing live activations would be the worse result.

For closing, Drain now takes gate before each item, stops when closed is set, and reads the sink in the same step. In the A, B, C example the sink gets A and nothing more. Close does not wait for a call that has already started, or for one whose check has just passed, so one activation may still overlap with it. Waiting there would bring back the deadlock risk, so I accept that.

Two effects are noticeable to callers. An uncontended live Post still delivers on the calling thread before it returns, but when another delivery is running it returns true first and the other thread makes the sink call. The same holds for a post made from inside the sink, which used to nest and now runs after the current call finishes. In addition, true now means accepted and not delivered, since a Close can discard a live activation in between. That was already the meaning for buffered posts.

An exception escaping from the sink would now be more harmful than before, because draining would stay true and every later post would be queued for nobody. Deliver already swallows whatever the sink throws, so the flag is safe without a finally block. That catch is now load-bearing for one more reason, and I say so in its comment so that nobody narrows it casually.

Tests should hold the sink on A with an event, post B from a second thread, check that this post returns true at once, then release and expect A, B with no overlap. Another should post from inside the sink and expect the nested activation after the current one. A third should attach with three buffered activations, close during the first and expect exactly one delivery. One more should throw from the sink and check that the next post still arrives. For the rules that stay, a few Show posts queued while a live delivery is held should all come through.

@@ -1,9 +1,12 @@
 /*
- * Buffers activations until a single sink attaches, then hands later ones straight to it. While no
- * sink exists, or while Attach is still replaying, Post queues the item: it drops the oldest entry
- * beyond Capacity, and drops a Show outright when anything is already queued. Attach drains the
- * queue in batches outside the lock until it is empty, then clears the attaching flag so Post
- * delivers directly. Close discards everything and makes later posts return false.
+ * Buffers activations until a single sink attaches, then delivers later ones as they arrive. While
+ * no sink exists, or while Attach is still replaying, Post drops the oldest entry beyond Capacity,
+ * and drops a Show outright when anything is already queued. Live posts are neither coalesced nor
+ * evicted. Every activation passes through the queue, and one thread at a time drains it in batches
+ * outside the lock, so the sink sees activations one by one in the order Post accepted them. A post
+ * that finds a drain running leaves its activation to that drain and returns. Close discards
+ * everything not yet handed to the sink, including the rest of a batch, and makes later posts
+ * return false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     private readonly Queue<AccountActivation> pending = new Queue<AccountActivation>();
     private System.Action<AccountActivation> sink;
     private bool attaching;
+    // True while one thread is delivering queued activations. Whoever sets it must call Drain.
+    // It is always set while attaching is.
+    private bool draining;
     private bool closed;
 
     public bool Post(AccountActivation activation)
@@ -29,27 +35,29 @@
         if (activation is null)
             return false;
 
-        System.Action<AccountActivation> target;
         lock (gate)
         {
             if (closed)
                 return false;
-            // During replay, new posts join the queue instead of going direct, so activations
-            // queued earlier are delivered before newer ones.
+            // Coalescing and eviction apply only to the backlog: with no sink yet, or while it is
+            // still being replayed. A live post is always kept.
             if (sink is null || attaching)
             {
                 if (activation.Kind == AccountActivationKind.Show && pending.Count > 0)
                     return true;
                 if (pending.Count >= Capacity)
                     pending.Dequeue();
-                pending.Enqueue(activation);
+            }
+            pending.Enqueue(activation);
+            // A running drain picks this activation up in its turn. That also covers a post made
+            // from inside the sink, which is delivered after the current call returns.
+            if (sink is null || draining)
                 return true;
-            }
-            // The sink is invoked after the lock is released, so it never runs while holding gate.
-            target = sink;
+            draining = true;
         }
 
-        Deliver(target, activation);
+        // The sink is invoked after the lock is released, so it never runs while holding gate.
+        Drain();
         return true;
     }
 
@@ -64,8 +72,16 @@
                 throw new System.InvalidOperationException("An activation sink is already attached.");
             sink = target;
             attaching = true;
+            draining = true;
         }
 
+        Drain();
+    }
+
+    // Runs on the thread that set draining, so there is never more than one drain at a time. That
+    // keeps deliveries sequential and in the order the activations were queued.
+    private void Drain()
+    {
         while (true)
         {
             AccountActivation[] batch;
@@ -76,7 +92,10 @@
                 if (pending.Count == 0 || closed)
                 {
                     pending.Clear();
+                    // Cleared under the lock that saw the queue empty, so the next post starts a
+                    // drain of its own instead of waiting for this one.
                     attaching = false;
+                    draining = false;
                     break;
                 }
                 batch = pending.ToArray();
@@ -84,7 +103,17 @@
             }
 
             foreach (AccountActivation item in batch)
+            {
+                System.Action<AccountActivation> target;
+                lock (gate)
+                {
+                    // Closing discards the rest of the batch along with the queue.
+                    if (closed)
+                        break;
+                    target = sink;
+                }
                 Deliver(target, item);
+            }
         }
     }
 
@@ -116,6 +145,8 @@
         catch (Exception)
         {
             // A throwing sink must not abort replay of earlier activations or break the pipe loop.
+            // It must not escape from Drain either: draining would stay set and later posts would
+            // queue up with nobody left to deliver them.
         }
     }
 }
